The struct id of PolicySleepModeAppList is typed out as a bare number in three spots, and nothing ties them together. State it once, so the declared id and the id used at construction cannot drift apart. Existing constructor signatures and behaviour must stay unchanged.

The literal 497564121 appears in the NativeStructInfo attribute and again in both internal constructors, each of which hands it straight to the base class. All three have to agree, because they describe the same native struct, yet the compiler sees three unrelated numbers. A single mistyped digit in one of them would still build, and the declared id would then differ from the one used for some instances. The internal constructors also repeat base calls that the two protected constructors beside them already make with an id parameter.

I give the id one named constant and let the attribute and both internal constructors read it. The internal constructors can then delegate to the protected overloads, whose bodies are empty, so each form of base call is written once. Keeping the base calls and only swapping the literal would also work, but it would leave that second repetition in place. I leave the protected overloads alone, since derived types probably use them to supply their own id.

The constant's type needs some care. The protected constructors take a uint, but I cannot tell from here which integer type the attribute's Id has. The bare literal is an int constant, so declaring the constant as int keeps every conversion that works today, including the implicit one to uint for a constant that fits. It does not convert to void*, so the two-argument delegation can only pick the uint overload. In the attribute I qualify the constant with the class name, because the attribute sits outside the class body, and I make it internal, which adds nothing to the public surface.

Constructing from a holder alone passes 497564121 to the base today; afterwards the same value arrives there through the protected overload. Constructing from an owner and a pointer passes that owner, that pointer and 497564121 both before and after. A test should pin down that the Id read from the attribute by reflection is still 497564121 and that both internal constructors still produce a usable instance.

@@ -17,12 +17,17 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility
 {
-    [NativeStructInfo(Id = 497564121)]
+    [NativeStructInfo(Id = PolicySleepModeAppList.NativeStructId)]
     public partial class PolicySleepModeAppList : EkaStruct, IUnknownStruct
     {
-        internal PolicySleepModeAppList(IStructHolder holder) : base(holder, 497564121) {}
+        // Identifies the native struct. The attribute above and the constructors below must agree
+        // on it, so it is written only here. It is an int so that, as a constant, it converts
+        // implicitly wherever the plain literal would.
+        internal const int NativeStructId = 497564121;
 
-        unsafe internal PolicySleepModeAppList(IStructHolder owner, void* pointer) : base(owner, pointer, 497564121) {}
+        internal PolicySleepModeAppList(IStructHolder holder) : this(holder, NativeStructId) {}
+
+        unsafe internal PolicySleepModeAppList(IStructHolder owner, void* pointer) : this(owner, pointer, NativeStructId) {}
         unsafe protected PolicySleepModeAppList(IStructHolder owner, void* pointer, uint id) : base(owner, pointer, id) {}
         protected PolicySleepModeAppList(IStructHolder holder, uint id) : base(holder, id) {}
         /// <summary>
